Archetype ids can only carry a version without dots. An id whose version has a minor number, such as one ending in ".blood_pressure.v1.2", is reported as invalid and cannot be loaded. Accept ids whose version is "v" followed by dot-separated numbers, and keep the full version. Ids accepted today must load exactly as before, and a dot inside the concept must still be rejected.

IsValid splits the whole id on every dot and demands exactly three non-empty parts. That treats the dot only as a separator between entity, concept and version, so a version with a dot of its own can never pass. Take "abc-EHR-OBSERVATION.blood_pressure.v1.2": the split gives four parts, the length check fails, IsValid returns false and SetFromString throws. The same id ending in "v1" gives three parts and loads. The need is to let the version hold dots without loosening anything else.

The first two dots already settle where the entity and the concept end, so I can limit the split to three pieces and let the third keep the rest of the string. For the example that gives "blood_pressure" and "v1.2". The limit alone is too generous, though: "abc-EHR-OBSERVATION.blood.pressure.v1" would then come out as concept "blood" with version "pressure.v1", while today it is refused as four parts. So when the third piece contains a dot, I require it to be a lowercase "v" followed by non-empty runs of digits separated by dots. "pressure.v1" fails on its first character, and the id stays invalid.

I apply that rule only to versions with a dot. Today a version without one merely has to be non-empty, so something like "draft" passes, and tightening that would break ids callers may already hold. For an id with exactly two dots, the limited split returns the same three parts as the unlimited one, so those ids keep their result. I compare against '0' to '9' directly instead of using a broader Unicode number test, because a fraction character or similar has no place in a version number. I put no cap on the count of numbers, so "v1.2.3" is fine as well.

SetFromString has to change together with IsValid. It does its own split and takes index 2 as the version, so if only the check were relaxed, "v1.2" would pass and then be stored as "v1", silently losing the minor number. With the same limit in both places, _version receives "v1.2" whole. The members that work on the version afterwards probably cope with a dotted value, since the version is stored as a plain string, but the major version number is worth checking on a loaded id.

A test should pin that the ".v1.2" example is valid and that its version reads back as "v1.2" and its concept as "blood_pressure". It should also pin that ".v1" and ".draft" endings still pass. On the refusing side it should cover the dotted concept, a trailing dot as in "v1.", a doubled dot as in "v1..2", a non-numeric tail as in "v1.2a", and an empty concept before "v1.2". A null id still throws at the split in IsValid, as it does now.

@@ -40,13 +40,16 @@
 		/// Check if an archetype id is valid
 		/// </summary>
 		public static bool IsValid(string an_archetype_id) {
-			// Valid means exactly three non-empty dot-separated parts, the first of which has
-			// exactly three non-empty hyphen-separated parts.
-			string[] an_archetype = an_archetype_id.Split(".".ToCharArray());
-			// "pelteTo-EHR-OBSERVATION.blood_pressure.v1" passes; a concept containing a dot gives
-			// four parts and fails.
+			// Valid means three non-empty parts, the first of which has exactly three non-empty
+			// hyphen-separated parts. Everything after the second dot is the version.
+			string[] an_archetype = an_archetype_id.Split(".".ToCharArray(), 3);
 			if (an_archetype.Length == 3 &&
 				an_archetype[0] != "" && an_archetype[1] != "" && an_archetype[2] != "") {
+				// "blood_pressure.v1.2" passes; a concept containing a dot, as in
+				// "blood.pressure.v1", leaves "pressure.v1" as the version and fails.
+				if (an_archetype[2].IndexOf('.') >= 0 && !is_dotted_version(an_archetype[2]))
+					return false;
+
 				string[] parts = an_archetype[0].Split("-".ToCharArray());
 				if (parts.Length == 3 &&
 					parts[0] != "" && parts[1] != "" && parts[2] != "")
@@ -57,13 +60,32 @@
 		}
 
         /// <summary>
+        /// Local function that checks that a non-empty version is "v" followed by dot-separated numbers
+        /// </summary>
+        private static bool is_dotted_version(string version) {
+            if (version[0] != 'v')
+                return false;
+
+            foreach (string number in version.Substring(1).Split(".".ToCharArray())) {
+                if (number == "")
+                    return false;
+                foreach (char c in number) {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the field values from the archetype string
         /// </summary>
         public void SetFromString(string id) {
 			// An invalid id throws and leaves every field unchanged; a null id throws inside
 			// IsValid.
 			if (IsValid(id)) {
-	            string[] an_archetype = id.Split(".".ToCharArray());
+				// Same limit as in IsValid, so that a version such as "v1.2" is kept whole.
+	            string[] an_archetype = id.Split(".".ToCharArray(), 3);
 				_domain_concept = an_archetype[1];
 				_version = an_archetype[2];
 
